The route helper in the garden tests promises that a path "runs through exactly these points", but it only evaluates the path at the points themselves. A route that curves, overshoots or cuts a corner between two expected points still passes, as long as it hits each point at the right distance fraction. The walking check in the invite test has the same gap: it bounds only the walker's x coordinate. The route checks should catch a path that leaves the straight line between its points. The walker should be required to stay on its floor route.

AssertRoute does two things today. It sums the lengths of the polyline through the given points and requires path.totalDistance to match to three decimals. It then walks the points and requires path.Evaluate(covered / total) to equal each point, using Unity's approximate Vector3 equality. Both checks look only at the knots. The summary above the helper says the path "runs through exactly these points", and the header of the file says the routes are checked point by point and by distance fraction. Nothing checks what the path does between two neighbouring points.

That gap is real. The total distance the path reports is most likely summed from its own knots rather than measured along a curve. A path with smoothed interpolation would then report the same total and hit every knot at the same fraction. It could still swing off the floor between them, through the chair or away from the path. Every floor and sky test in this file would still pass.

The expected behaviour between knots is already pinned down elsewhere in the file. The welcome test asserts that Evaluate(0.375f) is (1.5,0,0) on the path (0,0,0), (3,0,0), (3,1,0). That point is halfway along the first segment, at 1.5 of a total of 4. So the tests already assume linear interpolation by distance. AssertRoute simply does not apply that assumption to the floor and sky routes.

I will give AssertRoute a fixed set of interior fractions for each segment: a quarter, a half and three quarters. For each segment it evaluates the path at (covered + segment × part) / total and requires the result to equal Vector3.Lerp of the two end points at that part. I keep the same approximate == as the knot check and the same style of failure message, naming the two points and the part, so no check gets looser. Knot checking stays as it is: covered is still increased by each segment's length before point i is compared. The segment samples are taken before that increase, so they use the distance covered up to the segment's start.

Take the first floor route as an example: (2.5,0,-1), (2,0,0), (0,0,0), (-2,0,1), (-2,0.5,1). The segment lengths are about 1.118, 2, 2.236 and 0.5, giving a total of about 5.854. Today only five fractions are evaluated: 0, about 0.191, about 0.533, about 0.915 and 1. With the interior samples, the middle of the second segment is checked too, at about (1.118 + 1) / 5.854 ≈ 0.362, where the path must be at (1,0,0). A path that bulged toward z ≠ 0 there fails now and passed before.

I also require the total to be positive before dividing by it. No current call passes a degenerate route, but a route of one point, or of repeated points, would otherwise divide by zero. The comparisons would then run against NaN fractions and report a confusing point mismatch rather than the real mistake.

The invite test has the same kind of gap for a moving character. Two seconds after the walker is invited at (2.5,0,-1), the test only asserts 0 < x < 2.5. A walker heading straight for chair 0 across open ground would satisfy that as well. I want to assert that the walker lies on its route. That route is the segment from its start to (2,0,0), or the segment from there to the path start. The x bound already rules out anything beyond (0,0,0).

For that I need a distance from a position to a polyline. I add a small static helper, DistanceToRoute, next to AssertRoute. For each segment it projects the position onto the segment and clamps the parameter with Mathf.Clamp01, then measures to the Lerp point and keeps the minimum. It uses only Vector3.Dot, Vector3.Lerp, Mathf.Min and Mathf.Clamp01, which are part of the Unity API the file already relies on. Segments of zero length would give a division by zero in the projection. No route passed to it has one, so I do not add a guard that no case needs.

The walker assertion requires a distance under 1e-3 and keeps the existing x check beside it. The seated assertions already expect the character's transform to be close to where the route puts it: they compare to the seat with Near. So a walker on the floor route should sit on the polyline at y = 0, and a tolerance of a thousandth leaves room for float error without allowing a shortcut.

A new helper needs its own test, or a bug in it could make the walker check pass for the wrong reason. I add a fact for DistanceToRoute on the route (0,0,0), (2,0,0), (2,0,2). Beside the first segment, (1,0,-1) is at distance 1. The second segment is sqrt(2) away, so the minimum is 1. Before the start, (-3,0,0) clamps to the origin at distance 3, not to some point on the extended line. A point on the second segment, (2,0,1), is at distance 0. A point inside the bend, (1.5,0,0.5), is at 0.5 from both segments. Together these cover the perpendicular case, clamping at an end, and taking the minimum over segments.

The welcome test already has one interior check, on its first segment. It gets a matching one on its second segment. At 3.5 / 4 = 0.875 the path must be at (3,0.5,0), so the climb after the bend is also shown to be straight. I write it with the approximate == rather than Assert.Equal, to match AssertRoute's style. The existing exact assertions in that test stay as they are.

The sky routes benefit without being touched. The sky test's routes run from a start beside the column down through the sky points. Every segment there is now sampled as well, so a sky path that arced between heights 4.5 and 2.5 would be caught.

Finally, I update the comments that become incomplete. The header sentence about what AssertRoute checks now mentions the segments between the points. The helper's summary now says that the path runs straight between the points. The comment inside the loop gets the worked example for the (0,0,0), (3,0,0), (3,1,0) path: the knot at 0.75 and the half-way sample at 0.375. No name another file could depend on changes. The new helper and the sample table are private to the test class. Dispose and the counter bookkeeping are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the garden's routing and seating against one shared scene built in the constructor. The
- * floor and sky path controllers are asked for routes that AssertRoute checks point by point and
- * by distance fraction. Invite places characters at whichever chair the chair set names next, and
+ * floor and sky path controllers are asked for routes that AssertRoute checks point by point, by
+ * distance fraction and along each straight segment between the points. Invite places characters
+ * at whichever chair the chair set names next, and
  * Host runs time until they sit. The static invite and floating counters in DataCollection change
  * during the tests, so their starting values are kept and restored in Dispose.
  */
@@ -91,23 +92,61 @@
             return go.transform;
         }
 
-        /// <summary>The path runs through exactly these points, at times proportional to the distance covered.</summary>
+        /// <summary>
+        /// The parts of each segment, besides its ends, at which AssertRoute samples the path.
+        /// </summary>
+        private static readonly float[] SegmentSamples = { 0.25f, 0.5f, 0.75f };
+
+        /// <summary>
+        /// The path runs straight through exactly these points, at times proportional to the
+        /// distance covered, and stays on the segment between each pair of neighbouring points.
+        /// </summary>
         private static void AssertRoute(LDFWPath path, params Vector3[] points)
         {
             // Sums the polyline's segment lengths and requires the path to report the same total
             // to three decimals.
             var total = 0f;
             for (int i = 1; i < points.Length; i++) total += (points[i] - points[i - 1]).magnitude;
+            Assert.True(total > 0, "a route needs at least two distinct points");
             Assert.Equal(total, path.totalDistance, 3);
             var covered = 0f;
             for (int i = 0; i < points.Length; i++)
             {
-                if (i > 0) covered += (points[i] - points[i - 1]).magnitude;
+                if (i > 0)
+                {
+                    var segment = (points[i] - points[i - 1]).magnitude;
+                    // Inside the segment the path must lie on the straight line between its two
+                    // points, at the same fraction of the distance; a route that curves or cuts
+                    // a corner between points that it does hit fails here.
+                    foreach (var part in SegmentSamples)
+                    {
+                        var expected = Vector3.Lerp(points[i - 1], points[i], part);
+                        var actual = path.Evaluate((covered + segment * part) / total);
+                        Assert.True(actual == expected, "between points " + (i - 1) + " and " + i + " at " + part + ": " + actual + " is not " + expected);
+                    }
+                    covered += segment;
+                }
                 // Each point must lie at the fraction of distance covered so far; for (0,0,0),
-                // (3,0,0), (3,1,0) the total is 4 and the middle point sits at 0.75. Unity's
-                // Vector3 equality is approximate, which absorbs rounding.
+                // (3,0,0), (3,1,0) the total is 4, the middle point sits at 0.75 and halfway along
+                // the first segment, (1.5,0,0), sits at 0.375. Unity's Vector3 equality is
+                // approximate, which absorbs rounding.
                 Assert.True(path.Evaluate(covered / total) == points[i], "point " + i + ": " + path.Evaluate(covered / total) + " is not " + points[i]);
             }
+        }
+
+        /// <summary>The distance from a position to the nearest point of the polyline through these points.</summary>
+        private static float DistanceToRoute(Vector3 position, params Vector3[] points)
+        {
+            var best = float.MaxValue;
+            for (int i = 1; i < points.Length; i++)
+            {
+                // Projects the position onto the segment, clamped to its ends, and measures to
+                // that point.
+                var along = points[i] - points[i - 1];
+                var part = Mathf.Clamp01(Vector3.Dot(position - points[i - 1], along) / along.sqrMagnitude);
+                best = Mathf.Min(best, (position - Vector3.Lerp(points[i - 1], points[i], part)).magnitude);
+            }
+            return best;
         }
 
         private CharacterController Invite(bool floating, Vector3 from)
@@ -129,6 +168,9 @@
             // Two seconds in, the walker is between its start and the path start, heading toward
             // chair 0.
             Assert.True(walker.transform.position.x < 2.5f && walker.transform.position.x > 0);
+            // It also keeps to that route, the segment from its start to (2,0,0) or the one on to
+            // the path start, rather than cutting across toward the chair.
+            Assert.True(DistanceToRoute(walker.transform.position, new Vector3(2.5f, 0, -1), PathPoints[1], PathPoints[0]) < 1e-3f, "walker at " + walker.transform.position + " has left its route");
             var floater = Invite(true, new Vector3(-2, 8, -1));
             // A floating character appears exactly at its start position.
             Assert.Equal(new Vector3(-2, 8, -1), floater.transform.position);
@@ -243,6 +285,25 @@
             Assert.Equal(points[1], path.Evaluate(0.75f));
             Assert.Equal(points[2], path.Evaluate(1f));
             Assert.Equal(new Vector3(1.5f, 0, 0), path.Evaluate(0.375f));
+            // Halfway up the second segment, at 3.5/4 = 0.875, the path is at (3,0.5,0): it climbs
+            // straight from the bend instead of curving toward the end.
+            Assert.True(path.Evaluate(0.875f) == new Vector3(3, 0.5f, 0), "0.875: " + path.Evaluate(0.875f) + " is not (3, 0.5, 0)");
+        }
+
+        [Fact]
+        public void DistanceToRouteMeasuresToTheNearestSegment()
+        {
+            var route = new[] { Vector3.zero, new Vector3(2, 0, 0), new Vector3(2, 0, 2) };
+
+            // Beside the first segment the distance is the perpendicular one, 1, although the
+            // second segment is sqrt(2) away.
+            Assert.Equal(1f, DistanceToRoute(new Vector3(1, 0, -1), route), 3);
+            // Before the start the projection is clamped to the first point.
+            Assert.Equal(3f, DistanceToRoute(new Vector3(-3, 0, 0), route), 3);
+            // A point on the second segment is on the route.
+            Assert.Equal(0f, DistanceToRoute(new Vector3(2, 0, 1), route), 3);
+            // Inside the bend both segments are 0.5 away.
+            Assert.Equal(0.5f, DistanceToRoute(new Vector3(1.5f, 0, 0.5f), route), 3);
         }
     }
 }
